The two depth helpers at the bottom of the window-order test repeat the same widget loop and differ only in the seed and the fold. The test also spells out the "draws above" comparison twice. The check should read as one clear rule, with the loop written once, without changing what is asserted.

Today `MinDepth` and `MaxDepth` each walk `ui.GetComponentsInChildren<UIWidget>(true)` with their own copy of the loop. `MinDepth` seeds with `int.MaxValue` and folds with `Mathf.Min`. `MaxDepth` seeds with 0 and folds with `Mathf.Max`. The test writes the comparison `MinDepth(x) > MaxDepth(y)` twice, once for quest over billboard and once for billboard over quest after it is shown again. That comparison is the actual rule being tested: every widget of one window sits above every widget of the other. It deserves a name rather than being rebuilt inline each time.

I want one loop that takes a seed and a fold function, with `MinDepth` and `MaxDepth` reduced to one-line calls into it. A small `DrawsAbove(upper, lower)` then carries the comparison, and both assertions call it. I considered a single helper that returns min and max through out parameters. That would make the test body longer, because it needs four locals that must be refreshed after `StandIn.Run`, so I prefer the fold. `System.Func` has to be written fully qualified. A `using System;` would make the bare `Object.Instantiate` used elsewhere in this class ambiguous with `System.Object`. `Mathf.Min` and `Mathf.Max` already take ints here, since the current loop assigns their result to an `int`. The method group therefore binds to the two-int overload.

The edge cases have to keep their current values. A window with no widgets still yields `int.MaxValue` from `MinDepth` and 0 from `MaxDepth`, so `DrawsAbove(empty, anything)` is still true, as the inline comparison is today. Negative depths still cannot push `MaxDepth` below 0. Inactive widgets are still counted, because the `true` argument stays. The doc comment needs rewording so that its first sentence names `MinDepth`, since the comment already describes both helpers.

For example, if quest has widgets at depths 5 and 7 and billboard at 1 and 3, then `MinDepth(quest)` is 5 and `MaxDepth(board)` is 3. The old inline check gives 5 > 3, true, and `DrawsAbove(quest, board)` gives the same result. If the billboard is lifted to 8 and 9 afterwards, `DrawsAbove(board, quest)` computes 8 > 7 and is true, exactly as before.

@@ -199,27 +199,36 @@
         CUIBase quest = ScreenTests.Open<CUIQuestAndAchievement>(UI.EM_UIList_Quest);
         // Quest, opened after the billboard, draws entirely above it. Showing the billboard again
         // and running 0.1 s must lift it back above quest.
-        Assert.True(MinDepth(quest) > MaxDepth(board));
+        Assert.True(DrawsAbove(quest, board));
         CUIManager.Inst.SetUIVisible(UI.EM_UIList_Billboard, true);
         StandIn.Run(0.1f);
-        Assert.True(MinDepth(board) > MaxDepth(quest));
+        Assert.True(DrawsAbove(board, quest));
+    }
+
+    /// <summary>True when every widget of upper has a higher depth than every widget of lower.</summary>
+    static bool DrawsAbove(CUIBase upper, CUIBase lower)
+    {
+        return MinDepth(upper) > MaxDepth(lower);
     }
 
     /// <summary>
-    /// Starts at int.MaxValue, so any widget lowers it; a window with no widgets returns
+    /// MinDepth starts at int.MaxValue, so any widget lowers it; a window with no widgets returns
     /// int.MaxValue. MaxDepth starts at 0, so it never reports a negative depth.
     /// </summary>
     static int MinDepth(CUIBase ui)
     {
-        int n = int.MaxValue;
-        foreach (UIWidget w in ui.GetComponentsInChildren<UIWidget>(true)) n = Mathf.Min(n, w.depth);
+        return FoldDepth(ui, int.MaxValue, Mathf.Min);
+    }
+
+    static int MaxDepth(CUIBase ui)
+    {
+        return FoldDepth(ui, 0, Mathf.Max);
+    }
+
+    static int FoldDepth(CUIBase ui, int seed, System.Func<int, int, int> fold)
+    {
+        int n = seed;
+        foreach (UIWidget w in ui.GetComponentsInChildren<UIWidget>(true)) n = fold(n, w.depth);
         return n;
     }
-
-    static int MaxDepth(CUIBase ui)
-    {
-        int n = 0;
-        foreach (UIWidget w in ui.GetComponentsInChildren<UIWidget>(true)) n = Mathf.Max(n, w.depth);
-        return n;
-    }
 }
